The popup word view loses and garbles words when they arrive close together. A word that comes in during another word's hold or fade-out is silently dropped. A word that comes in during a fade-in overwrites the current one and starts a second set of fades on the same text. Words should instead be shown one after another. Bursts should be bounded so the view never lags far behind play, with the oldest waiting word giving way. Hiding the view should stop any running animation and leave no stale or half-faded word behind for the next Show.

Today a word's life runs in two tweens. `OnCheerfulWordCreated` starts a fade-in with `DOColor` but never stores it. `OnFadeInComplete` then creates the fade-out, with `SetDelay(this.showDelay)` in front of it, and stores that in `this.tween`. `OnAnimationComplete` sets `this.tween` back to null and clears the text. The only guard at the top of `OnCheerfulWordCreated` is `if (this.tween != null) return;`, so it covers the delay and the fade-out but not the fade-in.

Take `moveDuration` of 1 and `showDelay` of 1, with word A arriving at time 0. A fades in from 0 to 0.5, holds until 1.5 and fades out until 2.0. If word B arrives at 1.0, `this.tween` is already set, so B is thrown away and the player never sees it. If B arrives at 0.2 instead, `this.tween` is still null. B replaces the text and starts a second fade-in on the same `Text`. A's fade-in callback at 0.5 stores one fade-out, and B's callback at 0.7 overwrites that reference with a second one. Both fade-outs then fight over the same colour. The first one clears the text at 2.0 and nulls the field while the other is still running until 2.2. Neither case is what a player should see.

I want a simple rule: one word is on screen at a time, from the start of its fade-in to the end of its fade-out. Anything that arrives meanwhile waits its turn. So `this.tween` must hold the fade-in as well. The call that starts the fade-in assigns its result to the field, and `OnFadeInComplete` replaces it with the fade-out exactly as it does now. Both `DOColor` chains return a `Tweener`, so the field's type does not change. With that in place, the existing null check means "a word is busy", which is the condition I actually need.

Waiting words go into a `Queue` of a small private struct holding the word, its colour and its world position. The queue needs `System.Collections.Generic`, so that import is part of the work. When `OnAnimationComplete` finishes clearing the text, it dequeues the next word, if there is one, and shows it. Showing a word is the body that `OnCheerfulWordCreated` has now, so I move it into its own method. Both the event handler and the completion callback call that method, which keeps the colour, layout and positioning code in one place.

An unbounded queue would be wrong for this view. Cheerful words react to what just happened, and a combo that raises many words in one frame would keep the view busy for seconds, cheering for moves long past. I add a serialized `maxQueuedWords`, defaulting to 3, and drop the oldest waiting word when the queue is full, so the words shown stay the most recent ones. I use a `while` loop rather than a single dequeue, so lowering the value in the inspector at runtime still trims the queue to size. A value of zero or less means "never queue". That reproduces the old dropping behaviour, now for the whole life of a word, including its fade-in.

I also considered the other fix the code suggests: cut the current animation short and show the newest word immediately. It is less code, but a streak of events would make words flicker in and out before anyone can read them. The whole point of `showDelay` is that a word stays long enough to be read, so queuing keeps that promise.

`Hide` needs work too. Today it only unsubscribes. Once words can wait, hiding mid-animation would leave a running tween that later pulls the next queued word onto a hidden view. It would also leave a half-transparent word that reappears on the next `Show`. So `Hide` kills the tween, nulls the field, empties the queue and clears the text. `Kill` without completing does not fire `OnComplete`, so `OnAnimationComplete` will not start a queued word afterwards. I guard the text reset on `wordText` being set, because `Hide` may run before the serialized references are wired. A caller will notice that a hidden view no longer keeps its last word's text. That is intended, and the task says so.

A few edge cases. A queued word is placed using its original world position, projected through the camera at the moment it is shown. If the camera moved in the meantime, the word lands where the camera now puts that point, which still ties it to where it happened. The colour is copied into the struct by value, so the caller's later changes cannot affect it. Words keep their arrival order, except that the oldest waiting word is the one evicted when the queue is full.

Under the new lines, the earlier example goes like this. B arriving at 1.0 is queued. At 2.0, when A's fade-out completes, B becomes the current word and fades in until 2.5. B arriving at 0.2 is queued as well, because the fade-in is now tracked, and it plays after A with no double fades. If four more words arrive while A is on screen and the limit is 3, the first of them is evicted and the last three play in order.

The header comment says the tween holds only the fade-out and that late words are dropped. The comment above the null check says the check covers only the fade-out phase. Both become false, so I rewrite them to describe the queue, the limit and what `Hide` now does. The comments on colour, offset and canvas placement stay with the code they describe.

A test should pin down several things. A second word raised during the fade-in or the hold is not shown until the first word's fade-out completes, and then it is shown. With `maxQueuedWords` at 1, a third word replaces the second one waiting. `Hide` during an animation leaves the text empty, and no further word appears after the tween time has elapsed. Existing construction in the scene setup and the view tests only assigns fields by name and never sets the new one, so it gets the default and keeps working.

@@ -2,8 +2,12 @@
  * Shows short popup words raised by a Level.CheerfulWords target: Show subscribes to its
  * CheerfulWordCreated event and Hide unsubscribes. Each word fades in at a screen point near its
  * reported world position, stays for showDelay, then fades out and its text is cleared. The tween
- * field holds only the fade-out, so words that arrive while a fade-out runs are dropped.
+ * field holds whichever fade is running for the current word, from the start of its fade-in to the
+ * end of its fade-out. Words that arrive meanwhile wait in a queue of at most maxQueuedWords entries
+ * (the oldest is dropped when it is full) and are shown one after another. Hide stops the running
+ * animation, empties the queue and clears the text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Common.GUI;
 using UnityEngine.UI;
@@ -25,6 +29,8 @@
         private float showDelay;
         [SerializeField]
         private float offsetDistance = 0.3f;
+        [SerializeField]
+        private int maxQueuedWords = 3;
 
         [SerializeField]
         private Camera mainCamera;
@@ -32,6 +38,14 @@
         private RectTransform mainCanvas;
 
         private Tweener tween;
+        private readonly Queue<PendingWord> pendingWords = new Queue<PendingWord>();
+
+        private struct PendingWord
+        {
+            public string Word;
+            public Color Color;
+            public Vector3 Position;
+        }
 
         public override void Show(Level.CheerfulWords target)
         {
@@ -45,19 +59,50 @@
             {
                 Target.CheerfulWordCreated -= this.OnCheerfulWordCreated;
             }
+            if (this.tween != null)
+            {
+                this.tween.Kill();
+                this.tween = null;
+            }
+            this.pendingWords.Clear();
+            if (this.wordText != null)
+            {
+                this.wordText.text = string.Empty;
+            }
             base.Hide();
         }
 
 
         private void OnCheerfulWordCreated(string word, Color color, Vector3 position)
         {
-            // The fade-out tween is stored in OnFadeInComplete and cleared in OnAnimationComplete,
-            // so this check covers only that phase.
+            // The tween is stored when a word starts fading in and cleared in OnAnimationComplete
+            // once its fade-out ends, so any word arriving in between waits for its turn.
             if (this.tween != null)
+            {
+                this.EnqueueWord(word, color, position);
+                return;
+            }
+
+            this.ShowWord(word, color, position);
+        }
+
+        private void EnqueueWord(string word, Color color, Vector3 position)
+        {
+            if (this.maxQueuedWords <= 0)
             {
                 return;
             }
 
+            // A full queue drops its oldest word so the words shown stay close to the play.
+            while (this.pendingWords.Count >= this.maxQueuedWords)
+            {
+                this.pendingWords.Dequeue();
+            }
+            this.pendingWords.Enqueue(new PendingWord { Word = word, Color = color, Position = position });
+        }
+
+        private void ShowWord(string word, Color color, Vector3 position)
+        {
             // The text starts fully transparent in the word's colour. Its layout is refitted to
             // the new text, and it then fades to full alpha over half of moveDuration.
             color.a = 0;
@@ -66,7 +111,7 @@
             this.contentSizeFitter.SetLayoutHorizontal();
             color.a = 1;
 
-            this.wordText.DOColor(color, this.moveDuration/2).SetEase(Ease.Linear).OnComplete(this.OnFadeInComplete);
+            this.tween = this.wordText.DOColor(color, this.moveDuration/2).SetEase(Ease.Linear).OnComplete(this.OnFadeInComplete);
 
             // Adding (0 − position) × offsetDistance pulls the point toward the world origin. With
             // 0.3, the point (10, 0, 0) becomes (7, 0, 0).
@@ -93,6 +138,12 @@
         {
             this.tween = null;
             this.wordText.text = string.Empty;
+
+            if (this.pendingWords.Count > 0)
+            {
+                PendingWord next = this.pendingWords.Dequeue();
+                this.ShowWord(next.Word, next.Color, next.Position);
+            }
         }
 
     }
